In the "2.1" output, a drilling's Rotation attribute always says zero, so a rotated hole is exported wrongly and nobody is told. Callers need to be able to supply the rotation for a drilling, and drillings that don't specify one must export exactly as today.

`ToXmlWithVersion` writes the literal "0.000" into the Rotation attribute, while its neighbours `DrillDiam`, `CountersinkDiam`, `Angle` and `Bevel` all come from properties. A caller can therefore describe a tilted hole through `Angle` and `Bevel` but has no way to say how it is rotated. The value is lost before the XML exists, and nothing signals it.

I want a string property named `Rotation`, matching the attribute and the type of the surrounding measurements, which reach `XAttribute` already formatted. A numeric property would force this class to choose a number format and culture, which it does for none of the other measurements. An extra parameter on `ToXml` would be worse, because the rotation belongs to the hole and not to the file version. The property has to start at "0.000": existing callers never set it, and `XAttribute` rejects null, so without a starting value they would get an exception. I set it in a public parameterless constructor, so creating a `Drilling` with `new Drilling()` or an object initializer keeps working.

Take a drilling whose rotation should be "45.000". Under the present lines the "2.1" element carries Rotation="0.000" whatever the caller knows; with the property set, it carries Rotation="45.000". A drilling that leaves the property alone still gets Rotation="0.000", at the same position between CountersinkDiam and Angle. Explicitly assigning null throws when the element is built, which is the rule the summary already states for every string property, so I add no special handling.

The summary on `ToXmlWithVersion` calls Rotation fixed at zero, which stops being true and has to be reworded; DepthUsing stays fixed at Value. The older form has no rotation attribute, so the property's own comment should say that the value is ignored there. Tests should pin down the default and a set value for "2.1", and that setting a rotation leaves the older form unaffected. It still has to be checked that the base class `Operation` has no member called `Rotation` already.

@@ -29,6 +29,17 @@
         public string CounterSinkDepth { get; set; }
 
         public bool SplinterFree { get; set; }
+
+        /// <summary>
+        /// Rotation of the drilling in the "2.1" form, already formatted as text, for example
+        /// "45.000". It starts at "0.000". The older form has no such attribute and ignores it.
+        /// </summary>
+        public string Rotation { get; set; }
+
+        public Drilling()
+        {
+            Rotation = "0.000";
+        }
 
         public XElement ToXml(string fileVersion)
         {
@@ -74,8 +85,8 @@
 
         /// <summary>
         /// The "2.1" form maps ReferenceSide to FrameId and the three positions to X, Y and Z. It
-        /// adds a Rotation fixed at zero and a DepthUsing fixed at Value. Every string property
-        /// must be non-null because XAttribute rejects null values.
+        /// adds Rotation, which is "0.000" unless set, and a DepthUsing fixed at Value. Every
+        /// string property must be non-null because XAttribute rejects null values.
         /// </summary>
         private XElement ToXmlWithVersion()
         {
@@ -84,7 +95,7 @@
                 new XAttribute("FrameId", ReferenceSide.ToString()),
                 new XAttribute("DrillDiam", DrillDiam),
                 new XAttribute("CountersinkDiam", CountersinkDiam),
-                new XAttribute("Rotation", "0.000"),
+                new XAttribute("Rotation", Rotation),
                 new XAttribute("Angle", Angle),
                 new XAttribute("Bevel", Bevel),
                 new XAttribute("X", LengthMeas),
